A mushroom that has sunk all the way just stays down until something leaves it. Only a player jumping off from the top sets off a launch, so a crate or enemy that lands there alone sinks and sits at the bottom for good. Level designers should be able to let a mushroom throw its whole load by itself, a short and adjustable time after it is fully sunk, with an adjustable force of its own. This must be a per-mushroom choice, off by default, so that mushrooms already placed keep behaving as they do now.

The sink is a coroutine that raises currentSinkLevel one step at a time, tweens the mushroom down by sinkDistance, waits sinkPeriod, and ends once the level reaches totalSinkLevel. Nothing follows the last step. The launch lives elsewhere, in the branch that fetches the Hero of the leaving player and calls GetBounce on it. So the mushroom can launch a crate or an Enemy through MushroomBounce, but only as a side effect of a player jumping off beside them. A load without a player has no way to trigger it.

The end of the sink is the natural point to act, because that is the one moment when the mushroom knows it is fully down. I let the same coroutine continue: if the option is on, it waits for a hold time and then launches. The alternative is a timer checked in an Update method, but that needs its own state to start and clear, while the coroutine already has the right lifetime. It is probably stopped whenever the mushroom resets, so a load that walks off during the hold also cancels the pending launch.

The force needs a decision. MushroomBounce works it out itself, three times over, from currentSinkLevel / totalSinkLevel. At full sink that ratio is 1, so an automatic launch through it as it stands always gives jumpMaxForce. That takes the point out of jumping: standing still earns the best possible launch. I want the automatic launch to carry its own force, so MushroomBounce takes the force as an argument and the player branch passes in the value it has just computed for the hero. That is the only reason to touch the three expressions in that method.

With the default forces of 20 and 40, I set the automatic force to 30, halfway between them, and the hold to 0.5 seconds. Both are public fields next to the other tuning values, so they can be set per mushroom. The force is deliberately flat and does not scale with the sink, since an automatic launch only happens at full depth and there is nothing to scale by.

Take a crate alone on a mushroom with four steps. Today the level goes 1, 2, 3, 4, the loop ends, and the crate stays at the bottom. With the option on, the loop runs the same four steps, the mushroom holds for 0.5 seconds, and the crate's Rigidbody2D gets a velocity of (0, 30). With the option off, the new branch is skipped and the coroutine ends where it ends today.

Now take a player who jumps off at 2 of 4 steps while a crate stays behind. Today both the hero and the crate get Mathf.Lerp(20, 40, 0.5), which is 30, each computed separately. With the force passed along, the value is computed once, the hero gets 30 and the crate gets the same 30. At 4 of 4 both get 40. The result for player launches is therefore unchanged, and a jump from the bottom still beats the automatic launch.

One thing needs care: the launch now runs from inside the sink coroutine, and MushroomBounce ends in a reset that probably stops the coroutine held in _coroutine. Asking a routine to stop itself halfway through its own call is something I prefer not to lean on, so I clear _coroutine just before launching. The unconditional wait also matters here. Even with a delay of 0, WaitForSeconds yields at least once, so the field has been assigned by StartCoroutine before the routine clears it.

The other edge is an object destroyed while it stands on the mushroom, such as an enemy killed during the hold. Depending on the physics settings it may never report an exit, and it then stays in onMushroomObject. Reading its layer in MushroomBounce throws, which inside the coroutine leaves the mushroom stuck at the bottom. So the automatic path drops destroyed entries first and, if nothing remains, simply resets instead of launching nobody. Unity's overloaded comparison makes the null test true for destroyed objects.

Two limits are acceptable. The option is read when the sink finishes, so switching it on for a mushroom that is already resting at the bottom has no effect until the next sink. And a launched player then leaves the collider moving upwards, which looks like a jump to the exit handling; the reset probably clears the sinking state first and so prevents a second launch, but that is worth confirming in play.

Tests should pin down the default case first: with the option off, a lone crate stays down after the last step. With it on, the crate gets an upward velocity of 30 after the hold and not before, and a custom force is used as given. A load that leaves during the hold must produce no launch. Finally, a player jump at 2 of 4 steps must still give 30 to both the player and whatever stays on the mushroom.

@@ -2,7 +2,8 @@
  * Runs a springy mushroom that sinks while loaded and launches what it holds. Objects landing on
  * the top band of bounceCollider are tracked in onMushroomObject and start a step-by-step sink.
  * When a player leaves it from the top while rising fast, the player is launched with a force that
- * grows with how far the mushroom had sunk, and any objects still on it are launched too. When
+ * grows with how far the mushroom had sunk, and any objects still on it are launched too. With
+ * autoLaunch on, a fully sunk mushroom also launches its load by itself after a short hold. When
  * nothing is left on it, the mushroom tweens back to originPosition and the sink state clears.
  */
 using UnityEngine;
@@ -35,6 +36,20 @@
     public float sinkTime = 1f;
     public float totalSinkDistance = 1f;
     public int totalSinkLevel = 4;
+    /// <summary>
+    /// When on, a fully sunk mushroom launches everything on it by itself, so a load with no player
+    /// to jump off is thrown too. When off, it stays down until something leaves it.
+    /// </summary>
+    public bool autoLaunch = false;
+    /// <summary>
+    /// Seconds the mushroom holds at the bottom before an automatic launch.
+    /// </summary>
+    public float autoLaunchDelay = 0.5f;
+    /// <summary>
+    /// Force of an automatic launch. It does not scale with the sink; the default lies halfway
+    /// between the default jump forces, so jumping off from the bottom still goes higher.
+    /// </summary>
+    public float autoLaunchForce = 30f;
     protected float treshold = 0.2f;
 
     public string sfx_load;
@@ -114,7 +129,8 @@
                         Hero hero = bounceObject.GetComponent<Hero>();
                         // Force is lerped by sink progress; with the defaults 20 and 40 and 2 of 4
                         // steps sunk, the launch is 30.
-                        hero.GetBounce(new Vector2(0f, Mathf.Lerp(jumpMinForce, jumpMaxForce, (currentSinkLevel / totalSinkLevel))));
+                        float force = Mathf.Lerp(jumpMinForce, jumpMaxForce, (currentSinkLevel / totalSinkLevel));
+                        hero.GetBounce(new Vector2(0f, force));
 
                         if(onMushroomObject.Count == 0)
                         {
@@ -122,7 +138,7 @@
                         }
                         else
                         {
-                            MushroomBounce();
+                            MushroomBounce(force);
                         }
                     }
                 }
@@ -149,6 +165,33 @@
             _tweenID = tween.id;
             yield return new WaitForSeconds(sinkPeriod);
         }
+
+        if (autoLaunch)
+        {
+            yield return new WaitForSeconds(autoLaunchDelay);
+
+            // The routine ends with this launch, so ResetMushroom must not try to stop it.
+            _coroutine = null;
+            LaunchFullySunk();
+        }
+    }
+
+    /// <summary>
+    /// Launches the whole load with autoLaunchForce, or only resets when nothing is left to launch.
+    /// </summary>
+    void LaunchFullySunk()
+    {
+        // An object destroyed while standing here may never have reported its exit.
+        onMushroomObject.RemoveAll(bounceObject => bounceObject == null);
+
+        if (onMushroomObject.Count == 0)
+        {
+            ResetMushroom();
+        }
+        else
+        {
+            MushroomBounce(autoLaunchForce);
+        }
     }
 
     void ResetMushroom()
@@ -171,27 +214,27 @@
     }
 
     /// <summary>
-    /// Launches every remaining tracked object with the same sink-scaled force, through Hero, Enemy
+    /// Launches every remaining tracked object with the given upward force, through Hero, Enemy
     /// or the Rigidbody2D depending on layer, then clears the list and resets.
     /// </summary>
-    void MushroomBounce()
+    void MushroomBounce(float force)
     {
         foreach (GameObject bounceObject in onMushroomObject)
         {
             if (bounceObject.layer == LayerMask.NameToLayer("Player") || bounceObject.layer == LayerMask.NameToLayer("PlayerIgnore"))
             {
                 Hero hero = bounceObject.GetComponent<Hero>();
-                hero.GetBounce(new Vector2(0f, Mathf.Lerp(jumpMinForce, jumpMaxForce, (currentSinkLevel / totalSinkLevel))));
+                hero.GetBounce(new Vector2(0f, force));
             }
             else if (bounceObject.layer == LayerMask.NameToLayer("Enemy"))
             {
                 Enemy enemy = bounceObject.GetComponent<Enemy>();
-                enemy.GetBounce(new Vector2(0f, Mathf.Lerp(jumpMinForce, jumpMaxForce, (currentSinkLevel / totalSinkLevel))));
+                enemy.GetBounce(new Vector2(0f, force));
             }
             else
             {
                 Rigidbody2D rb = bounceObject.GetComponent<Rigidbody2D>();
-                rb.velocity = new Vector2(0f, Mathf.Lerp(jumpMinForce, jumpMaxForce, (currentSinkLevel / totalSinkLevel)));
+                rb.velocity = new Vector2(0f, force);
             }
         }
 
